When a role is frozen, the ice object sits perfectly still over it for the whole freeze and then vanishes in one frame. Players get no hint that the target is about to move and attack again, so they cannot time a follow-up.

Make the ice visibly tremble from side to side during the last quarter of the freeze, getting stronger as the end nears. It should suit any freeze duration and role size. A repeated freeze must settle the ice again until its own last quarter. The length of the freeze and what happens at thaw must stay as they are.

The ice object is given its position once per freeze, in the receiving code, where it is set to the role's sprite position. After that, update only asks one question of the timer: has more time than _recvSkillDelay passed since _recvSkillStartTime? Until the answer is yes, nothing in that check touches the ice. So the picture on screen is identical one frame into the freeze and one frame before it ends, and the thaw is a surprise to whoever is watching.

Everything needed for a warning is already there. The start time and the delay are both kept, and update has already returned if either is zero. Dividing the elapsed time by the delay therefore gives a safe progress value from zero to one. I read the clock once into a local and use that same value for the progress and for the existing comparison, which stays a strict greater-than. The thaw happens on the same condition as today.

I prefer a share of the duration to a fixed warning time. The delay arrives from the skill, and these lines do not say whether the clock counts seconds or milliseconds. A fixed number would have to guess the unit, and it could also cover the whole of a short freeze. Three quarters of the way through means the same thing in any unit. For the same reason I fix the number of swings over the warning, at four, and not a frequency. The cost is that a very long freeze trembles slowly, which I accept for a hint of this kind.

Size has the same problem as time: a fixed offset could be invisible on a large role or silly on a small one. I take the sprite's getCenterY as the measure, which is probably the height of its centre above its position, and let the swing reach at most a tenth of it. Only x moves. A vertical tremble would look like hopping, and it might disturb draw order if that depends on height, which I would rather not risk.

The swing needs a fixed centre. Adding an offset to the ice's current position every frame would let the errors pile up and the ice would drift. Reading the role's sprite position afresh would make the ice jump if anything nudged the role during the freeze, whereas today it stays where it was put. So I remember the position given at the freeze and always compute from that.

Take a delay of 8 and a getCenterY of 40. At an elapsed time of 4, progress is 0.5, and the ice stays at its place both now and afterwards. At 7.125, progress is 0.890625, which is 0.5625 of the way through the warning and two and a quarter swings in. The sine is 1, so the ice stands 0.5625 times 4, or 2.25, to one side, where today it has not moved. At 8 exactly the role is still frozen under both versions, and the sine is back to practically zero.

A repeated freeze in the middle of a warning needs no special state. The receiving code places the ice at the role again, which removes any leftover offset, and the restarted timer takes progress back below three quarters. The field's own comment says the ice is freed when the freeze ends, so the shaking code checks for a null ice object before using it. It also ignores progress above one, because on that frame the thaw is about to run and moving the ice would be pointless.

A test should pin down that the ice keeps its placed position for progress below 0.75, that it moves only in x within a tenth of getCenterY afterwards, and that a second freeze during the warning puts it back at the role. It should also confirm that the thaw still waits until the elapsed time exceeds the delay. The header comment describes what update does, so it should mention the warning too. How strong the tremble looks on real sprites still has to be judged by eye in the game.

@@ -4,7 +4,8 @@
  * duration and dispatches IDLE for its own role. receiveSkill on the frozen role shows a hit
  * effect and an ice object at the role's position, stops its animation and tasks, clears the
  * module's attack flags and both roles' targets, and starts a timer. update undoes all of this
- * once the timer passes its delay.
+ * once the timer passes its delay. Over the last part of the freeze it also shakes the ice object
+ * as a warning that the role is about to thaw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		/// freezes, and freed when the freeze ends.
 		/// </summary>
 		private IGameObject _bingShanGO;
+		/// <summary>
+		/// Where the latest freeze placed the ice object; the thaw warning swings around it.
+		/// </summary>
+		private Vector3 _bingShanPosition;
+		// Share of the freeze that passes before the ice starts to shake.
+		private const float THAW_WARN_START = 0.75f;
+		// Full swings made between the start of the warning and the thaw.
+		private const float THAW_SHAKE_COUNT = 4f;
+		// Widest swing, as a share of the sprite's getCenterY.
+		private const float THAW_SHAKE_RATE = 0.1f;
 		public SkillModuleDongJie() : base ()
 		{
 		}
@@ -133,7 +144,8 @@
 				
 			// Moved to the role on every freeze, so a repeated freeze places the same ice object
 			// at the role's current position.
-			_bingShanGO.position = role.sprite.position;	
+			_bingShanPosition = role.sprite.position;
+			_bingShanGO.position = _bingShanPosition;
 			//停止自己的一切行为
 			role.stopAnimation(true, true);
 			role.isStopTask = true;
@@ -169,7 +181,9 @@
 			if (_recvSkillStartTime == 0 || _recvSkillDelay == 0) {
 				return;	
 			}
-			if(getTimer() - _recvSkillStartTime > _recvSkillDelay)
+			float elapsed = getTimer() - _recvSkillStartTime;
+			shakeBingShan(elapsed / _recvSkillDelay);
+			if(elapsed > _recvSkillDelay)
 			{
 				canMove = true;
 				canAttacked = true;
@@ -196,6 +210,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Shakes the ice object sideways, harder and harder, once the freeze is nearly over.
+		/// </summary>
+		/// <param name='progress'>
+		/// Elapsed share of the freeze, 0 at its start and 1 at its end
+		/// </param>
+		private void shakeBingShan (float progress)
+		{
+			if (_bingShanGO == null || progress < THAW_WARN_START || progress > 1f) {
+				return;	
+			}
+			float warn = (progress - THAW_WARN_START) / (1f - THAW_WARN_START);
+			float range = role.sprite.getCenterY () * THAW_SHAKE_RATE * warn;
+			// Always offset from the stored position, so the swings never add up to a drift.
+			Vector3 pos = _bingShanPosition;
+			pos.x += Mathf.Sin (warn * THAW_SHAKE_COUNT * 2f * Mathf.PI) * range;
+			_bingShanGO.position = pos;
+		}
+		
 		public override void free ()
 		{
 			base.free ();
